Storing into an array element through the interpreter does not behave like a real element store. Values that do not fit a narrow element type throw OverflowException, although uint and ulong elements already accept negative values by wrapping. Enum arrays cannot be written at all, even with a value of their own enum type, and an integer cannot be stored into a bool array. Interpreted code should get the result the runtime gives: integers keep their low bits, enum elements receive the matching enum value, and bool elements accept integers. In-range stores must keep their results.

ArrayElementAccessor.SetValue looks at the type code of the element type, converts the incoming boxed value to that primitive and hands it to Array.SetValue. The conversion is needed because Array.SetValue only widens. The trouble is in how the conversion is done, and in what it leaves out for two kinds of element.

The first problem is range. The char, sbyte, byte, short, ushort, int and long cases all use checked Convert calls, and the comment above them says outright that 300 into a byte[] throws OverflowException. In IL an element store never checks range: it keeps the low bits and drops the rest. The uint and ulong cases already recognise this for negative values, so the method follows two rules at once. Interpreted code that runs cleanly on the runtime can therefore fail here with an exception it would never otherwise see.

The second problem is enums. Type.GetTypeCode reports the underlying type for an enum, so a DayOfWeek[] element falls into the Int32 case. Storing DayOfWeek.Friday turns the value into a boxed int 5, and Array.SetValue refuses to put a primitive into an enum array, so it throws InvalidCastException. The conversion that is meant to help is what breaks a value that already had the right type. A plain integer 5 fails in the same way, so no ordinary store into an enum array gets through.

The third is bool. There is no Boolean case, so a value for a bool[] is passed on unchanged. A real bool works, but on the IL stack a bool is just an integer, and a boxed int 1 is not something Array.SetValue will widen to bool. It is likely that some stores do arrive in that form, since the existing comment already expects integers wider than the element.

I want one rule for all of these: take the integer behind the value as 64 raw bits, then cast unchecked to the element's primitive. A small helper, ToRawInt64, does the first half. Convert.ToInt64 covers nearly everything, with one exception: a ulong above long.MaxValue, or an enum member built on ulong, makes it throw. The helper checks Convert.GetTypeCode, which answers UInt64 for both, and reinterprets the bits. That also replaces the special test in the ulong case, which only recognises a plain boxed ulong and not an enum built on one.

For enums I keep the same switch and call Enum.ToObject afterwards. Skipping the switch when the value is already of the right enum type would be shorter, but it would leave integers failing. Passing the raw value straight to Enum.ToObject would depend on how that method treats each input type. Once the switch has run, it always receives exactly the underlying primitive. For bool I test the low byte against zero, because a bool element is one byte wide; 1 gives true, and 256 gives false, as a one-byte store would.

Some values make the difference concrete. Storing 300 into a byte[] throws OverflowException today; with the new lines the low byte 44 is stored. Storing 200 into an sbyte[] throws today and gives -56 afterwards. Storing 4294967295u into an int[] also throws today and becomes -1. For DayOfWeek.Friday the switch still produces 5, but Enum.ToObject turns it back into Friday before Array.SetValue sees it. Storing -1 into a uint[] gives 4294967295 both before and after.

The effects on callers need stating. Code that relies on OverflowException for an out-of-range integer no longer gets it; that is the purpose of the change, and the comment that promises the exception has to go. In-range integers give the same result as before. Floating-point values still round, because Convert.ToInt64 rounds the way the narrower Convert calls do, and a double too large for 64 bits still throws. The char case changes slightly more: Convert.ToChar refuses a double but accepts a one-character string, whereas the new path rounds the double and rejects such a string unless it is a digit from 0 to 9, which it parses as a number. Neither is a sensible value for a char element, so I accept that. A null still becomes zero for the numeric primitives.

I considered truncating at the callers instead, but this method is the one place that knows the element type, and it already owns the narrowing. Spreading that knowledge over whatever pushes values would be fragile. AssignField in the same class writes a changed struct back through SetValue; an ordinary struct has type code Object and is not an enum, so it still passes through untouched.

Tests should pin down one wrapping store for each narrow type, including 300 into byte[] and -1 into ushort[]. They should also cover a ulong above long.MaxValue going into both long[] and ulong[]. For enum arrays, they should store both an enum value and a plain integer, and include an enum built on ulong with a member above long.MaxValue. For bool[], the inputs should be true, 0, 1 and 256. A few in-range stores belong beside these, to show that ordinary results do not move.

@@ -134,7 +134,8 @@
     }
 
     /// <summary>
-    /// Accesses one element of an array.
+    /// Accesses one element of an array. Integers are stored as the runtime's own element store
+    /// does it: the low bits that fit the element are kept and the rest are dropped.
     /// </summary>
     private sealed partial class ArrayElementAccessor : AlwaysValidWrapper
     {
@@ -155,44 +156,50 @@
         {
             // Interpreter values can reach this point as a wider integer type than the element
             // type. Array.SetValue rejects a boxed value it cannot widen to the element type, so
-            // the value is first converted to the exact primitive. The Convert calls are checked,
-            // so an out-of-range value such as 300 stored into a byte[] throws OverflowException.
-            // Element types not listed are stored unchanged.
-            switch (Type.GetTypeCode(array.GetType().GetElementType()))
-            {
+            // the value is first narrowed to the exact primitive. The casts are unchecked, so an
+            // out-of-range value wraps: 300 stored into a byte[] becomes 44, and -1 stored into a
+            // uint[] becomes 4294967295. Element types not listed are stored unchanged.
+            Type elementType = GetTargetType();
+            // For an enum element this is the type code of the underlying integer.
+            switch (Type.GetTypeCode(elementType))
+            {
+                case TypeCode.Boolean:
+                    // A bool element is one byte wide, so only the low byte decides.
+                    value = unchecked((byte)ToRawInt64(value)) != 0;
+                    break;
                 case TypeCode.Char:
-                    value = Convert.ToChar(value);
+                    value = unchecked((char)ToRawInt64(value));
                     break;
                 case TypeCode.SByte:
-                    value = Convert.ToSByte(value);
+                    value = unchecked((sbyte)ToRawInt64(value));
                     break;
                 case TypeCode.Byte:
-                    value = Convert.ToByte(value);
+                    value = unchecked((byte)ToRawInt64(value));
                     break;
                 case TypeCode.Int16:
-                    value = Convert.ToInt16(value);
+                    value = unchecked((short)ToRawInt64(value));
                     break;
                 case TypeCode.UInt16:
-                    value = Convert.ToUInt16(value);
+                    value = unchecked((ushort)ToRawInt64(value));
                     break;
                 case TypeCode.Int32:
-                    value = Convert.ToInt32(value);
+                    value = unchecked((int)ToRawInt64(value));
                     break;
                 case TypeCode.UInt32:
-                    // Going through Int64 lets negative signed values wrap instead of throwing.
-                    // For example, -1 becomes Int64 -1, and the unchecked cast turns it into
-                    // 4294967295u.
-                    value = unchecked((uint)Convert.ToInt64(value));
+                    value = unchecked((uint)ToRawInt64(value));
                     break;
                 case TypeCode.Int64:
-                    value = Convert.ToInt64(value);
+                    value = ToRawInt64(value);
                     break;
                 case TypeCode.UInt64:
-                    // A value that is already a ulong is kept, so values above long.MaxValue
-                    // survive. Any other value is reinterpreted through Int64, so -1 is stored as
-                    // 18446744073709551615.
-                    value = value is ulong ? value : (object)unchecked((ulong)Convert.ToInt64(value));
-                    break;
+                    value = unchecked((ulong)ToRawInt64(value));
+                    break;
+            }
+            if (elementType.IsEnum)
+            {
+                // Array.SetValue does not store a plain integer into an enum array, so the
+                // narrowed integer is turned back into the enum type.
+                value = Enum.ToObject(elementType, value);
             }
             array.SetValue(value, index);
         }
@@ -214,6 +221,20 @@
             {
                 SetValue(element);
             }
+        }
+
+        /// <summary>
+        /// Gives the integer behind a boxed value as 64 raw bits.
+        /// </summary>
+        private static long ToRawInt64(object value)
+        {
+            // A ulong, or an enum built on ulong, can lie above long.MaxValue, where
+            // Convert.ToInt64 throws. Its bits are reinterpreted instead.
+            if (Convert.GetTypeCode(value) == TypeCode.UInt64)
+            {
+                return unchecked((long)Convert.ToUInt64(value));
+            }
+            return Convert.ToInt64(value);
         }
     }
 
